The launcher stores five separate quality settings: shader quality, particle quality, shadows, distortion and antialiasing. There is no way to treat them as one level. Code that wants "low", "medium" or "high" has to set each of the five by hand, and nothing can tell which level the current settings amount to. A hand-edited settings file also has no single line for a whole level.

Add named Low, Medium and High quality presets. Applying one should set all five values. Reading the current preset should name the matching one, or report a custom mix.

The settings file should accept a quality_preset line. Files that are already saved should keep loading and saving exactly as they do today.

The quality side of GSGraphicsConfig is five independent members: m_shaderQuality, m_particleQuality, m_shadowEnabled, m_distortionEnabled and m_antialiasingEnabled. Each has its own property, its own branch in FromIniFile and its own line in Save. The graphics user control probably sets them one at a time from its combo boxes, for example AntialiasingEnabled from the text of m_antialiasingCB. Nothing in the class knows that these five belong together. The class already encodes two such groupings implicitly. The field initializers give the lowest combination: Low shader quality, half_resolution particles and every effect off. The constructor body overwrites all five with the highest combination: High, full_resolution and every effect on.

What is missing is a name for those combinations and a way to move between the name and the values in both directions. A caller cannot say "use the medium level" or ask "is this still the high level after the user touched one box?" The settings file has the same gap. FromIniFile silently ignores unknown keys, so a line such as quality_preset=medium is dropped today. Someone editing the file must write out all five keys.

I want a preset enum with Low, Medium and High, plus Custom for any mix that matches none of them. I also want a property that applies a preset when set and reports the matching preset when read. I considered reusing eShaderQuality as the preset type, since it already has Low, Medium and High. That would tie a five-setting level to one of its members, and it leaves no way to say "none of these", so a separate eQualityPreset with Custom is clearer.

The values of each preset live in one place, a private static GetPresetSettings. It fills five out parameters for a given preset and returns false for Custom, which has no fixed values. Low repeats the field initializers and High repeats the constructor body, so both already existing combinations get names. Medium is the one new choice: Medium shaders, intermediate particles, shadows on, distortion and antialiasing off. Keeping the table in one switch means applying and detecting can never disagree about what a preset contains.

ApplyQualityPreset asks for the values and returns without touching anything when the answer is false. Setting QualityPreset to Custom is therefore a no-op, which matches its meaning: "whatever the five settings are now". GetQualityPreset walks Low, Medium and High in that order and returns the first whose five values all equal the current ones, otherwise Custom. The three fixed presets differ from one another, so the order does not decide anything today. It only matters if two presets ever become identical, and then the lower one wins.

I considered constructing a temporary GSGraphicsConfig per preset and comparing properties. That would be wrong here, because the constructor calls the native IsWinXP. Detecting a preset would then need the DLL and would call into it three times per read. The out-parameter table avoids that.

The constructor can now say what it means. It sets full screen and vsync, and the five quality lines become a single ApplyQualityPreset( eQualityPreset.High ). The values that result are identical: High, full_resolution, and true for shadows, distortion and antialiasing. A freshly constructed config therefore behaves exactly as now, and its QualityPreset reads High. The summary on the constructor still holds, because the body still replaces the lower field defaults; the call simply does it. The call runs before the DirectX selection and the IsWinXP check, which do not depend on the quality fields.

For the file I add a quality_preset key to FromIniFile. It accepts low, medium and high in any letter case, in the same style as shader_quality, and ignores anything else, including custom. It sits in the same else-if chain, so the existing rule that later lines overwrite earlier ones carries over naturally.

Take a file containing quality_preset=medium followed by shadows=false. Today the first line is ignored, so the result is the constructor's High values with shadows turned off. QualityPreset would report Custom, because shadows no longer match High. With the change, the preset line sets Medium values and the shadows line then turns shadows off. The result is Medium shaders, intermediate particles, shadows off, distortion off and antialiasing off, and QualityPreset still reports Custom, since shadows differ from Medium. Reverse the two lines and the preset wins, giving a clean Medium. I state this ordering in the FromIniFile summary and in a comment on the branch.

Save stays as it is. It keeps writing the five individual keys and never a quality_preset line. Files written by this version are byte-for-byte what they are now, and anything else reading the file sees no new key. Nothing is lost, because the five keys fully determine the preset. A config set to Medium saves shader_quality=medium, particle_quality=intermediate, distortion=false, shadows=true and antialiasing=false. Reading that back yields the same five values, so QualityPreset reads Medium again. I note this in Save's summary so nobody later adds a preset line that would shadow the individual keys on reload.

SaveOnlyDirectX is unaffected. A file holding only selected_dx still loads to constructor defaults, which are the High preset. The particle_quality branch of FromIniFile has an if where an else-if would be expected for intermediate. It still produces the right value for every input and is outside this task, so I leave it.

Callers keep what they get. Every existing property, the enums used in the file format, CompareVideoModesByResolution, the static video-mode lists and all native imports keep their names and behaviour. The only observable differences are the new enum and property, and FromIniFile now honouring a quality_preset line it used to skip. I also add a sentence to the file's header comment saying the quality settings can be handled as a preset.

A test should pin down four things. First, a new config reports High. Second, setting each of Low, Medium and High and reading it back returns the same preset, and changing any single one of the five afterwards reads Custom. Third, setting Custom leaves all five values untouched. Fourth, for the file: quality_preset=LOW alone loads the Low values; quality_preset=bogus loads the constructor's High values; and the two orderings of quality_preset=medium and shadows=false give the results described above. Finally, a Save and FromIniFile round trip of a Medium config should read Medium and contain no quality_preset line.

The native call in the constructor makes that last kind of test need the DLL, as every GSGraphicsConfig already does. The preset logic itself touches only managed fields, so it adds no new dependency.

@@ -6,7 +6,8 @@
  * are filled by InitializeResolutions: aspect ratio values, enumerated modes, resolution strings,
  * rates and aspect ratios. Aspect ratio tagging and mode validation only reflect the real hardware
  * after that call. Loading a file, choosing a default or detecting the current screen all pass the
- * wanted mode through GetValidVideoMode, so it matches an enumerated mode where possible.
+ * wanted mode through GetValidVideoMode, so it matches an enumerated mode where possible. The five
+ * quality settings can also be read and set together as a named quality preset.
  */
 using System;
 using System.Collections.Generic;
@@ -199,6 +200,20 @@
         }
 
         /// <summary>
+        /// Named combinations of the five quality settings: shader and particle quality, shadows,
+        /// distortion and antialiasing. Custom stands for any combination that matches none of the
+        /// others and has no values of its own. A quality_preset line in the settings file may give
+        /// low, medium or high.
+        /// </summary>
+        public enum eQualityPreset
+        {
+            Low,
+            Medium,
+            High,
+            Custom
+        }
+
+        /// <summary>
         /// Field initializers run before this body, so the values set here (full screen, high
         /// quality, effects on) replace the lower defaults declared on the fields; m_videoMode
         /// stays the all-zero mode.
@@ -208,11 +223,9 @@
             m_fullScreenMode = true;
             m_vsync = true;
 
-            m_shaderQuality = eShaderQuality.High;
-            m_particleQuality = eParticleQuality.full_resolution;
-            m_shadowEnabled = true;
-            m_distortionEnabled = true;
-            m_antialiasingEnabled = true;
+            // The High preset sets the best shader and particle quality and turns shadows,
+            // distortion and antialiasing on.
+            ApplyQualityPreset( eQualityPreset.High );
 
             // Default to DX11, DX9 on Windows XP
             m_selectedDirectX = eDirectX.DX11;
@@ -362,6 +375,17 @@
             set { m_antialiasingEnabled = value; }
         }
 
+        /// <summary>
+        /// Reading gives the preset whose five quality settings all equal the current ones, or
+        /// Custom when none does. Setting a preset overwrites those five settings; setting Custom
+        /// leaves them as they are.
+        /// </summary>
+        public eQualityPreset QualityPreset
+        {
+            get { return GetQualityPreset(); }
+            set { ApplyQualityPreset( value ); }
+        }
+
         public eDirectX SelectedDirectX
         {
             get { return m_selectedDirectX; }
@@ -459,9 +483,98 @@
         }
 
         /// <summary>
+        /// Fills the five settings that make up a preset. Low matches the field initializers and
+        /// High matches what the constructor sets. Custom has no fixed values, so it returns false
+        /// and the out values are only placeholders.
+        /// </summary>
+        static bool GetPresetSettings( eQualityPreset _preset, out eShaderQuality _shaderQuality, out eParticleQuality _particleQuality,
+                                       out bool _shadows, out bool _distortion, out bool _antialiasing )
+        {
+            switch ( _preset )
+            {
+                case eQualityPreset.Low:
+                    _shaderQuality = eShaderQuality.Low;
+                    _particleQuality = eParticleQuality.half_resolution;
+                    _shadows = false;
+                    _distortion = false;
+                    _antialiasing = false;
+                    return true;
+
+                case eQualityPreset.Medium:
+                    _shaderQuality = eShaderQuality.Medium;
+                    _particleQuality = eParticleQuality.intermediate;
+                    _shadows = true;
+                    _distortion = false;
+                    _antialiasing = false;
+                    return true;
+
+                case eQualityPreset.High:
+                    _shaderQuality = eShaderQuality.High;
+                    _particleQuality = eParticleQuality.full_resolution;
+                    _shadows = true;
+                    _distortion = true;
+                    _antialiasing = true;
+                    return true;
+
+                default:
+                    _shaderQuality = eShaderQuality.Low;
+                    _particleQuality = eParticleQuality.half_resolution;
+                    _shadows = false;
+                    _distortion = false;
+                    _antialiasing = false;
+                    return false;
+            }
+        }
+
+        void ApplyQualityPreset( eQualityPreset _preset )
+        {
+            eShaderQuality shaderQuality;
+            eParticleQuality particleQuality;
+            bool bShadows, bDistortion, bAntialiasing;
+
+            if ( !GetPresetSettings( _preset, out shaderQuality, out particleQuality, out bShadows, out bDistortion, out bAntialiasing ) )
+            {
+                return;
+            }
+
+            m_shaderQuality = shaderQuality;
+            m_particleQuality = particleQuality;
+            m_shadowEnabled = bShadows;
+            m_distortionEnabled = bDistortion;
+            m_antialiasingEnabled = bAntialiasing;
+        }
+
+        /// <summary>
+        /// Tries Low, Medium and High in that order and returns the first whose settings all match.
+        /// </summary>
+        eQualityPreset GetQualityPreset()
+        {
+            foreach ( eQualityPreset preset in new eQualityPreset[] { eQualityPreset.Low, eQualityPreset.Medium, eQualityPreset.High } )
+            {
+                eShaderQuality shaderQuality;
+                eParticleQuality particleQuality;
+                bool bShadows, bDistortion, bAntialiasing;
+
+                GetPresetSettings( preset, out shaderQuality, out particleQuality, out bShadows, out bDistortion, out bAntialiasing );
+
+                if ( m_shaderQuality == shaderQuality &&
+                     m_particleQuality == particleQuality &&
+                     m_shadowEnabled == bShadows &&
+                     m_distortionEnabled == bDistortion &&
+                     m_antialiasingEnabled == bAntialiasing )
+                {
+                    return preset;
+                }
+            }
+
+            return eQualityPreset.Custom;
+        }
+
+        /// <summary>
         /// A missing file gives constructor defaults with the all-zero video mode, and no default
-        /// mode is picked. Otherwise each key=value line sets one setting; unknown keys are ignored
-        /// and later lines overwrite earlier ones.
+        /// mode is picked. Otherwise each key=value line sets one setting, except quality_preset,
+        /// which sets the five quality settings at once; unknown keys are ignored and later lines
+        /// overwrite earlier ones.
         /// </summary>
         public static GSGraphicsConfig FromIniFile( string _filename )
         {
@@ -554,6 +667,23 @@
                     else if ( elements[ 1 ].ToLower() == "full_resolution" )
                     {
                         config.ParticleQuality = eParticleQuality.full_resolution;
+                    }
+                }
+                else if ( elements[ 0 ].ToLower() == "quality_preset" )
+                {
+                    // Sets the five quality settings at once; a later shader_quality, shadows or
+                    // similar line still overrides one of them. Custom or an unknown name is ignored.
+                    if ( elements[ 1 ].ToLower() == "low" )
+                    {
+                        config.QualityPreset = eQualityPreset.Low;
+                    }
+                    else if ( elements[ 1 ].ToLower() == "medium" )
+                    {
+                        config.QualityPreset = eQualityPreset.Medium;
+                    }
+                    else if ( elements[ 1 ].ToLower() == "high" )
+                    {
+                        config.QualityPreset = eQualityPreset.High;
                     }
                 }
                 else if ( elements[ 0 ].ToLower() == "distortion" )
@@ -692,7 +822,8 @@
 
         /// <summary>
         /// FileMode.Create truncates an existing file. Enum and bool values are lowercased to match
-        /// what FromIniFile compares against, so a saved file reads back to the same settings.
+        /// what FromIniFile compares against, so a saved file reads back to the same settings. No
+        /// quality_preset line is written; the five quality keys fully determine the preset.
         /// </summary>
         public bool Save( string _filename )
         {
